The gate comes down at nightfall without regard for who is under it. Once it is less than a meter up, its colliders switch on, even around a player or creature standing in the gateway, who then ends up inside a solid gate. We want a closing gate to stop at the last height where it still lets things pass and wait there, for as long as it takes, while anything loose is in the gateway, dropped items included. It should finish closing once the way is clear. Rising, and the pose a gate takes when it first loads, stay as they are.

The present Update works out a target height from EnvMan.IsNight(), moves lift towards it with Mathf.MoveTowards, and calls Pose. Nothing between the time of day and the new height asks what is in the gateway. Pose then turns the colliders on whenever lift is under 1f. For anyone standing in the opening at that moment, the colliders appear around them instead of arriving from above, so physics has to push them out in some direction or leaves them stuck.

The height where this goes wrong is exact, and that makes it the right place to wait. At a lift of exactly 1 the test lift < 1f is false, so the gate is still passable and IsDown is still false. A gate resting there is visibly most of the way down but harms nobody. Holding it fully raised would be worse: at 3 meters it is not drawn, so a player in the gateway would have no sign that they are keeping it open. The check also only has to run when a step would cross that height, so a gate at rest or on its way up never pays for a physics query.

Take a frame of 0.02 seconds at night with lift at 1.01. Today the step gives 0.99, and the colliders come on whatever is underneath. With the wait in place the same step still proposes 0.99, but if a player is in the gateway the height becomes 1 and the colliders stay off. On the next frame the proposal is 0.98, the question is asked again, and the gate stays at 1 until the answer is no. With an empty gateway the result is 0.99, as it is today. A long frame is covered too: from 1.5 a two second step proposes 0, which also crosses the limit and is stopped at 1.

To know what is in the gateway I need the space the lowered gate fills. The colliders are a poor source, because they are disabled while the gate is up and a disabled collider reports empty bounds. The renderers keep their local bounds whether or not they are enabled, so I measure from those once in Start, before the first Pose moves anything. I assume the drawn gate and its colliders cover roughly the same space, which is worth checking on the prefab.

World bounds would be simpler, but they are aligned to the world axes. A wide, thin gate turned 45 degrees would get a nearly square box and would wait for people merely standing near it. So I take the corners of each renderer's local bounds into a frame that shares the gate's rotation and has its origin at down, and hand Physics.OverlapBox that same rotation. The sizes stay in meters, so any scale on the piece is already accounted for.

What counts as an obstruction also needs care. The floor and walls will overlap the box, but they probably have no rigidbody, and kinematic bodies are fixtures rather than passers-by, so both are ignored. Gates are ignored as well, because two placed side by side could otherwise hold each other open. Triggers are left out of the query. Any other rigidbody counts, which means a dropped item jams the gate too; I accept that, as a solid gate closing around an item is wrong in the same way.

Some behaviour stays put. A gate that loads at night still goes straight to 0 in Start without waiting. Once the gate has passed the limit it does not ask again, since its colliders are already on. If day breaks during a wait, the target becomes 3 and the gate simply rises from 1. SpellEffects and TownDoors only ask whether the component is present, so they see no difference.

The limit now matters to the movement, the colliders and IsDown alike, so it should be one named constant. A test should drop the gate onto a body with a non-kinematic rigidbody and check that it rests at 1 with IsDown false and its colliders off, then move the body away and check that it reaches 0. A second case should use a gate turned 45 degrees with a body beside it but outside its thickness, and expect no wait.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// A gate that stands raised by day and drops at night, moving at a steady pace between the two.
-/// Fully raised it is not drawn; below one meter its colliders block the way.
+/// Fully raised it is not drawn; below one meter its colliders block the way. While closing it
+/// waits at one meter for as long as something loose is in the gateway.
 /// </summary>
 public class Portcullis : MonoBehaviour
 {
     private const float Lift = 3.0f;
     private const float Speed = 1.0f;  // meters per second
+    private const float BlockBelow = 1.0f;  // lift in meters under which the colliders are on
+    /// <summary>The space the lowered gate fills, measured from down and turned with the gate.</summary>
+    private Bounds gateway;
     private Vector3 down;
     private float lift;
     /// <summary>Set once Start has read the level.</summary>
@@ -28,6 +32,7 @@
         colliders = GetComponentsInChildren<Collider>(true);
         // The gate starts at its time-of-day height without animating.
         lift = EnvMan.IsNight() ? 0f : Lift;
+        gateway = MeasureGateway(); // before the first Pose, while the piece is still at down
         ready = true;
         Pose();
     }
@@ -39,9 +44,49 @@
         float target = EnvMan.IsNight() ? 0f : Lift;
         if (Mathf.Approximately(lift, target)) return;
 
-        // At 1 m/s, travelling the full 3 m takes three seconds.
-        lift = Mathf.MoveTowards(lift, target, Speed * Time.deltaTime);
+        // At 1 m/s, travelling the full 3 m takes three seconds, plus any wait on the way down.
+        float next = Mathf.MoveTowards(lift, target, Speed * Time.deltaTime);
+        // Stop at the last height that lets things pass rather than turn solid around someone.
+        if (lift >= BlockBelow && next < BlockBelow && IsOccupied()) next = BlockBelow;
+        lift = next;
         Pose();
+    }
+
+    private Bounds MeasureGateway()
+    {
+        Bounds box = new Bounds();
+        bool any = false;
+        Quaternion unturn = Quaternion.Inverse(transform.rotation);
+        foreach (Renderer r in renderers)
+        {
+            if (r == null) continue;
+            Bounds own = r.localBounds;
+            for (int i = 0; i < 8; i++) // the eight corners, one sign bit per axis
+            {
+                Vector3 sign = new Vector3((i & 1) * 2 - 1, (i & 2) - 1, (i & 4) / 2 - 1);
+                Vector3 corner = own.center + Vector3.Scale(own.extents, sign);
+                corner = unturn * (r.localToWorldMatrix.MultiplyPoint3x4(corner) - down);
+                if (any) box.Encapsulate(corner);
+                else box = new Bounds(corner, Vector3.zero);
+                any = true;
+            }
+        }
+        return box;
+    }
+
+    /// <summary>Whether a player, creature, item or other loose body is in the gateway.</summary>
+    private bool IsOccupied()
+    {
+        Quaternion turn = transform.rotation;
+        foreach (Collider hit in Physics.OverlapBox(down + turn * gateway.center, gateway.extents,
+                     turn, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            Rigidbody other = hit.attachedRigidbody;
+            // Ground, fixed pieces and gates (this one or a neighbour) do not hold it open.
+            if (other == null || other.isKinematic) continue;
+            if (other.GetComponent<Portcullis>() == null) return true;
+        }
+        return false;
     }
 
     private void Pose()
@@ -56,12 +101,12 @@
             foreach (Renderer r in renderers) if (r != null) r.enabled = visible;
         }
         // Colliders are on only while the lift is under a meter. A raised gate lets things pass.
-        bool clear = lift < 1f;
+        bool clear = lift < BlockBelow;
         foreach (Collider c in colliders) if (c != null && c.enabled != clear) c.enabled = clear;
     }
 
     /// <summary>Whether the gate is down.</summary>
-    public bool IsDown => lift < 1f;
+    public bool IsDown => lift < BlockBelow;
 
     /// <summary>
     /// This starts true because every renderer begins enabled. The first Pose then hides them if
